A bank plate that shows a pack's value picks its currency symbol once, at the moment it is drawn. If the store has no currency for the product at that moment, the plate falls back to "$" and stays that way, even after the store can name the real currency. A player who pays in euros may then see a dollar value for as long as the plate is on screen. The value should switch to the right symbol soon after the store provides it, without reopening the bank. Plates whose currency is known from the start must look as they do now.

The value case of SetInfoView does three jobs in one go. It asks MonetizationManager for the product's currency, turns the code into a symbol through the CurrencyCode and CurrencySymbol lists, and fills either the gold or the black value label. A null or empty result becomes "$". All of this runs only when the info view is set, and nothing in that case remembers that the symbol was a fallback and not an answer from the store.

The fallback itself tells me that a missing currency is an expected situation. The likeliest reason is that the store's product data arrives asynchronously and the bank can be opened before it is there, though that timing lives in MonetizationManager and I am inferring it. Whatever the cause, the result is the same: a temporary gap at draw time becomes a lasting wrong symbol on the plate.

Take a black value plate whose packItem.value is 10, with a config that pairs "EUR" with "€". If GetProductCurrency returns an empty string during drawing, and the empty string is not a listed code, IndexOf gives -1, the empty check turns the currency into "$", and BlackValue receives "$" and 10. If the store starts returning "EUR" two seconds later, the present Update does nothing with it, because it deals only with the action timer. The plate still says dollars.

With the new code the same drawing still passes "$" and 10, so the player sees a complete plate straight away. The plate also notes that it is waiting for a currency. Once a later check gets "EUR", the lookup finds "€", BlackValue receives "€" and 10, and the waiting ends. The worst visible effect is a short spell with the default symbol, where today the wrong symbol stays until something redraws the plate.

Compare a gold plate whose product already reports "EUR" when it is drawn. Today GoldValueLocale and GoldValue become active and GoldValue gets "€" with the pack value. Under the new code exactly those two objects become active and the label gets the same two arguments, and since the code is not empty the plate never starts waiting. So the usual path costs one extra boolean test per frame and shows nothing different.

I considered having the plate listen for a signal that the store has finished loading. That would be the tidiest trigger, but the only thing these lines use from MonetizationManager is GetProductCurrency, and I would be guessing at an event that may not exist. Update already runs on this component to drive the action timer, so asking again from there fits how the plate keeps itself current and needs nothing new from other classes.

Asking on every frame would be wasteful, especially in an environment where the store never answers and the wait lasts as long as the plate does. I limit the question to once per distinct value of GameController.CurrentUnixTime, which Update already uses as whole seconds in its countdown. Comparing for inequality and not for a later time means a clock moved backwards cannot stall the checks. A delay of up to about a second is fine for a label.

The decision to wait has to rest on the code from the store, not on the final symbol. An unlisted code such as "XYZ" is shown as it is today, and asking again would give the same thing, so it must not count as missing. Likewise, if the config held an empty symbol for a listed code, the "$" fallback would apply, but that is a config matter which waiting cannot mend. Testing the raw code for null or empty separates these cases correctly.

The symbol lookup is now needed at two moments, at drawing and at the later check, so it moves out of the switch into its own method, with the same order of steps: find the index, replace the code if it is listed, fall back if the result is null or empty. The "$" gets a name beside the locale constants. Choosing the label and calling SetPrice also gets one home, so the first fill and the correction cannot drift apart. Activating the objects stays with the first fill only, since they are already visible when the correction comes.

Drawing a plate again needs some care. If a plate waits for a currency and is then given data of another bonus type, a leftover wait would later write a price into a label that has been hidden. It would be harmless to look at but wrong in principle, and it would keep the checks going for nothing. Clearing the flag where SetInfoView hides the optional labels covers this, and the value case sets it again if that is still warranted. A repeated draw of a value plate therefore decides afresh from what the store says at that time.

The time of the last check does not need resetting on a redraw. At worst a plate drawn again within the same second waits for the next one before asking. For a fresh plate the stored time is zero, so the first frame asks at once, which is useful when the store becomes ready just after drawing. It also means drawing itself never reads the clock, so setting up a plate depends on nothing it does not depend on today.

The check runs from Update only while the flag is set, and the flag can only be set after the value label has been filled. So data and packItem exist by then, and a plate that has not been initialised yet passes through Update as it does now. The timer branch is untouched and still follows the check in the same frame. I also want the class comment to mention the waiting, because it currently describes the timer as the only thing that happens per frame.

For the rest of the program nothing changes in how the plate is used. BankWindow fetches it with GetComponent, the test host builds a prefab around it, and a bank test calls BuyButtonListener. None of these needs a new member, and no serialized field is added, so prefabs need no rewiring. One neighbouring matter remains to be checked: the buy button gets its price from the bundle id and may have a similar gap, but that probably belongs to the button's own class.

A test should draw a black value plate while the currency is empty and expect "$", then let the store return "EUR", move the clock on by a second, run Update and expect "€" with the same value. The same sequence on a gold plate should correct GoldValue. Beyond that, I would pin down that several updates within one second ask at most once, that an unlisted code is shown as is and starts no wait, and that redrawing a waiting plate with a bonus type stops the checks.

@@ -4,7 +4,9 @@
  * gold styling, fills the bonus or value label, and sets the button price and the pack count.
  * BuyButtonListener subscribes to payment completion and then requests the purchase. The handler
  * unsubscribes itself and, on success, raises the bank's coin-bought event and sends an analytics
- * event. While a bank action is active, the button's timer is refreshed every frame.
+ * event. While a bank action is active, the button's timer is refreshed every frame. A value label
+ * drawn before the store knows the product's currency shows a default symbol, and Update replaces
+ * it once the currency is available.
  */
 using System;
 using Assets.Scripts.Ads;
@@ -25,6 +27,8 @@
     {
         private const string BONUS_LOCALE = "BucksBankPlate_BonusCount";
         private const string SPECIAL_LOCALE = "BucksBankPlate_SpecialLabel";
+        // Shown when neither the store nor the config gives a symbol.
+        private const string DEFAULT_CURRENCY_SYMBOL = "$";
 
         [SerializeField] private GameObject blackPlate;
         [SerializeField] private GameObject goldPlate;
@@ -60,6 +64,11 @@
         private IapPlateData data;
         private IAPConfigItem packItem;
         private PackContent content;
+
+        // True while the value label shows a symbol chosen without a currency from the store.
+        private bool isWaitingForCurrency;
+        // Unix time of the last repeated currency request, used to ask at most once per second.
+        private int lastCurrencyCheckTime;
 
         /// <summary>
         /// Clears savedState on the stored data, so Init must have run first.
@@ -96,6 +105,8 @@
         private void SetInfoView(bool isGold, BonusType bonusType, float discount)
         {
             // Every optional label is hidden first, so only the one chosen below ends up visible.
+            // A wait left over from an earlier draw ends here too; only a value label starts one.
+            isWaitingForCurrency = false;
             NewBlackBonusContainer.SetActive(false);
             BlackValue.gameObject.SetActive(false);
             BlackPercent.gameObject.SetActive(false);
@@ -136,28 +147,7 @@
                     }
                     break;
                 case BonusType.Value:
-                    // Maps the store's currency code to a symbol through the parallel CurrencyCode
-                    // and CurrencySymbol lists, matched by index. An unlisted code is shown as is,
-                    // and a null or empty result falls back to "$".
-                    string currency = MonetizationManager.Instance.GetProductCurrency(packItem.bundleId);
-                    int indexCodeList = GameController.ConfigManager.IAPConfig.CurrencyCode.IndexOf(currency);
-                    if (indexCodeList != -1)
-                    {
-                        currency = GameController.ConfigManager.IAPConfig.CurrencySymbol[indexCodeList];
-                    }
-                    if (string.IsNullOrEmpty(currency))
-                        currency = "$";
-                    if (isGold)
-                    {
-                        GoldValueLocale.SetActive(true);
-                        GoldValue.gameObject.SetActive(true);
-                        GoldValue.SetPrice(currency, packItem.value);
-                    }
-                    else
-                    {
-                        BlackValue.gameObject.SetActive(true);
-                        BlackValue.SetPrice(currency, packItem.value);
-                    }
+                    ShowValueLabel(isGold);
                     break;
             }
         }
@@ -179,6 +169,60 @@
             }
         }
 
+        private void ShowValueLabel(bool isGold)
+        {
+            if (isGold)
+            {
+                GoldValueLocale.SetActive(true);
+                GoldValue.gameObject.SetActive(true);
+            }
+            else
+            {
+                BlackValue.gameObject.SetActive(true);
+            }
+            string currencyCode = MonetizationManager.Instance.GetProductCurrency(packItem.bundleId);
+            SetValuePrice(isGold, currencyCode);
+            // Only a missing code is worth asking for again. An unlisted code is a final answer.
+            isWaitingForCurrency = string.IsNullOrEmpty(currencyCode);
+        }
+
+        private void SetValuePrice(bool isGold, string currencyCode)
+        {
+            CurrencySymbolVisualize valueLabel = isGold ? GoldValue : BlackValue;
+            valueLabel.SetPrice(GetCurrencySymbol(currencyCode), packItem.value);
+        }
+
+        private string GetCurrencySymbol(string currencyCode)
+        {
+            // Maps the store's currency code to a symbol through the parallel CurrencyCode and
+            // CurrencySymbol lists, matched by index. An unlisted code is shown as is, and a null
+            // or empty result falls back to the default symbol.
+            string symbol = currencyCode;
+            int indexCodeList = GameController.ConfigManager.IAPConfig.CurrencyCode.IndexOf(currencyCode);
+            if (indexCodeList != -1)
+            {
+                symbol = GameController.ConfigManager.IAPConfig.CurrencySymbol[indexCodeList];
+            }
+            if (string.IsNullOrEmpty(symbol))
+                symbol = DEFAULT_CURRENCY_SYMBOL;
+            return symbol;
+        }
+
+        private void RefreshValueCurrency()
+        {
+            // The store may never answer, so it is asked once per second and not every frame.
+            int now = GameController.CurrentUnixTime;
+            if (now == lastCurrencyCheckTime)
+                return;
+            lastCurrencyCheckTime = now;
+
+            string currencyCode = MonetizationManager.Instance.GetProductCurrency(packItem.bundleId);
+            if (string.IsNullOrEmpty(currencyCode))
+                return;
+            isWaitingForCurrency = false;
+            SetValuePrice(data.isGold, currencyCode);
+        }
+
         public void BuyButtonListener()
         {
             SoundsController.instance.PlaySound(SoundEvent.buy);
@@ -202,6 +246,10 @@
 
         private void Update()
         {
+            if (isWaitingForCurrency)
+            {
+                RefreshValueCurrency();
+            }
             if (GameController.BankController.ActionController.IsActiveAction())
             {
                 // Time left is the action's end time minus the current unix time. Example: end
